Press force only reaches the game while the force-touch plugin is tracking. On any device where the plugin is not tracking, GameManager never gets a force value, so force-sensitive gameplay quietly does nothing, even when Unity itself reports touch pressure for that device. We want the plain Unity touch path to pass on touch pressure as the press force whenever the device supports it. It should fall back to today's behaviour when the device does not. There should also be an inspector switch to turn this off for scenes that should ignore pressure.

Update has two input paths. When ForceTouchPlugin.IsTracking() is true, native touches are merged into Touches. While PressedDown holds, the primary touch's force is copied into PressForce. The final GameManager block writes PressForce, or 0 when not pressed, into GameManager.instance.PressForce, but only inside `if (ForceTouchPlugin.IsTracking ())`. The comment there says so directly: force is written only while the plugin is tracking. The else branch uses Input.GetTouch(0) for press, move and release. It never touches PressForce, and GameManager's force is never updated from it.

This means that when the plugin's state is not Enabled, Start never calls StartTracking. The whole session then runs on Unity touches and GameManager.PressForce stays at whatever it was. Unity's Touch already carries a pressure value, and Input.touchPressureSupported says whether the device fills it in. The gap is that this path simply ignores it.

I want the Unity path to feed PressForce in the same way the native path does. It should set PressForce from touch.pressure while PressedDown is true. The GameManager block should then write the force when either the plugin is tracking or Unity pressure is in use. I'll put that second condition in a small helper so both places ask the same question. The helper is true only when a new public UseUnityTouchPressure field is on and Input.touchPressureSupported is true. The field defaults to true, since the point is to make force work where it can. It is a public field like SupportsTouchRadius and NativeTouchScale, so it can be turned off in the inspector.

I considered always writing PressForce in the final block, whatever the input source. That would push 0 or the stale initial 1.0 into GameManager on devices with no pressure at all, which changes today's behaviour for them. Gating on touchPressureSupported keeps those devices exactly as they are: nothing is written to GameManager.PressForce. I also considered normalising pressure by touch.maximumPossiblePressure. I don't know the scale the native force uses, and Unity's pressure is also defined with 1.0 as an average touch. So I pass the raw value, as the native path does with primaryTouch.force.

Ordering within the frame matters. The pressure read goes after the Began/Ended/moved chain, still inside `Input.touchCount > 0`. On the Began frame PressedDown is already true, so the first force arrives immediately. On the Ended frame PressedDown has just become false, so PressForce is left alone and the GameManager block writes 0.0f. That matches the native branch. When touchCount drops to 0 without an Ended phase, PressForce keeps its last value, as the native path does when Touches is empty.

Take a device where Unity reports pressure and the plugin is not tracking. A finger goes down with pressure 0.6. Today StopCharacters becomes true and GameManager.PressForce is not touched. With the change, StopCharacters is true and GameManager.PressForce is 0.6 on that same frame. If the finger presses harder to 1.4 while moving, the force follows to 1.4. On release it becomes 0.0. On a device where touchPressureSupported is false, both frames behave as today. The same holds with UseUnityTouchPressure set to false.

The comment above the GameManager block becomes false and needs rewording. The header comment describing the Unity fallback should also mention that pressure stands in for force there. When the plugin is tracking, the helper's result does not matter, because the tracking check comes first in the condition. The native path is unchanged. The early return for blocked input is untouched, and callers that only add the component get the new default automatically.

A test should pin down several cases. With the plugin not tracking and pressure supported, a Began touch at some pressure sets GameManager.PressForce to that pressure on the same frame, and an Ended touch sets it to 0. With pressure unsupported, or the option off, GameManager.PressForce must not be written at all. With the plugin tracking, the native force must still win.

@@ -1,7 +1,8 @@
 /*
  * Turns the first touch into press, drag and release calls on InteractLevelObject and reports the
  * press state to GameManager. While the force-touch plugin is tracking, native touches are merged
- * each frame into Touches with Unity-style phases; otherwise Unity's own touch input is used. A
+ * each frame into Touches with Unity-style phases; otherwise Unity's own touch input is used,
+ * with its touch pressure standing in for force on devices that report it. A
  * press raycasts the Interactable layer and starts the hit object, and moves feed MoveObject. A
  * release stops the object and raycasts again, turning any PlayerScript on the hit object's
  * parent.
@@ -22,6 +23,10 @@
 	private float PressForce = 1.0f;
 	public float NativeTouchScale = 1.0f;
 
+	// When the plugin is not tracking, read the press force from Unity's own touch pressure on
+	// devices that report it.
+	public bool UseUnityTouchPressure = true;
+
 	// Use this for initialization
 	void Awake()
 	{
@@ -37,6 +42,11 @@
 		{
 			ForceTouchPlugin.StartTracking();
 		}
+	}
+
+	bool ReportsUnityPressure()
+	{
+		return UseUnityTouchPressure && Input.touchPressureSupported;
 	}
 
 	void UpdateNativeTouches()
@@ -140,14 +150,18 @@
 						InteractObject.MoveObject (touch.position);
 					}
 				}
+
+				if (PressedDown && ReportsUnityPressure ()) {
+					PressForce = touch.pressure;
+				}
 			}
 		}
 
 		if (GameManager.instance) {
 			// Characters are held still while a press is down; force is written only while the
-			// plugin is tracking.
+			// plugin is tracking or Unity touch pressure is in use.
 			GameManager.instance.StopCharacters = PressedDown;
-			if (ForceTouchPlugin.IsTracking ()) {
+			if (ForceTouchPlugin.IsTracking () || ReportsUnityPressure ()) {
 				if( PressedDown ) {
 					GameManager.instance.PressForce = PressForce;
 				}
